When loading object types fails, the warning says little more than "Could not load X Object Type". It does not say which step failed or why. If the configuration file is missing, the type name is empty and the message reads "Could not load  Object Type", which points nowhere. A missing attribute or a missing AssemblyDetails entry shows up only as a null reference. An error thrown by an object type's constructor is hidden behind reflection's generic wrapper. A type name that is not found in its assembly passes with no message at all. The warning should name the step and the real cause, so a broken configuration or a missing assembly can be found without a debugger. Which types are returned, and in what order, should not change.

Today GetObjectTypes wraps the whole parsing and loading loop in one try. The catch discards the exception and emits one PCMToolMessage built from objectTypeName alone. objectTypeName is set only after all of an element's attributes are read. It is never reset, so it holds either an empty string or the last name that got that far. The message therefore cannot tell the many ways this method fails apart. The file may be missing. A Family may lack Name. An object type element may lack Path or Icon. There may be no AssemblyDetails entry for the type. The strong name may not resolve. The type name may be wrong. The constructor itself may throw.

Several of these fail in ways that hide the cause. Attribute reads use Attributes["X"].Value, so a missing attribute is a NullReferenceException. So is a comment node among a Family's children, because its Attributes is null. A missing AssemblyDetails node is also a null reference. An AssemblyName with no comma fails at Split(',')[1] with an index error, and that happens only after the assembly has already been loaded by its first part. CreateInstance with constructor arguments wraps any constructor exception in TargetInvocationException, whose own message says only that the target threw. When the type name does not exist in the assembly, CreateInstance returns null. Nothing is logged, and a null goes into the returned array.

The fix I want keeps the single try and its stop-at-first-failure behaviour. Callers rely on getting back whatever loaded before the failure, and the comment above the try says so. Within that flow I track a short description of the step in progress in a local stage string. The catch keeps the exception and reports the subject, the stage and the reason. One alternative is a try per object type, which would let later types still load. That changes which types are returned, and the task rules it out. Another is logging the full ToString of the exception. That would flood the message box with stack traces in a tool-message channel meant for people.

For the subject, objectTypeName is now reset to empty at the start of each Family and each object type element. It is set as soon as the Name attribute is read, not after all six parameters. If it is empty when the catch runs, the message says "object types" instead of leaving a blank name. Otherwise it keeps the existing "<name> Object Type" wording. The "Could not load" prefix stays so the warning still reads the same way at a glance.

Missing attributes go through a small private helper that returns the attribute's value or throws InvalidOperationException. The exception names the element and the attribute. It also guards against a null Attributes collection, which is what a comment node has. Every attribute read in the method uses it: Family Name, the object type's Name, Path and Icon, and the four AssemblyDetails attributes. The missing AssemblyDetails node gets an explicit check that throws with the type it looked for. An AssemblyName without a comma is checked before Assembly.Load, with a FormatException that quotes the value. These all still land in the same catch and still stop loading, just as the null reference and the index error did. Only the text changes.

For the reflection step, I build the full strong name once and keep it in a local. The load stage can then show the exact name that failed to resolve. The type name is split out once too. In the catch, a TargetInvocationException with an inner exception reports the inner message, because that is the object type's own complaint. If the cast to IPCMObjectType fails, the InvalidCastException is reported under the "creating type" stage, which already names the type and assembly.

The null from CreateInstance needs care. Skipping it would change the returned array, and throwing would stop loading the types after it. Both are changes callers would notice. So it gets its own warning, with the type name, the full assembly name and the object type. The null is still added as before. A comment there states that this is deliberate.

Two examples. First, the configuration file is absent from the folder two levels up. Today the warning is "Could not load  Object Type", with a double space where the name should be. With the new lines it is "Could not load object types while reading <root>\ConnPackConfigV01.xml: " followed by the load exception's message. The result is an empty array in both cases. Second, a Family "F1" lists an element with Name "T1" that has no matching AssemblyDetails. Today the warning is "Could not load T1 Object Type", caused by a null reference. With the new lines it is "Could not load T1 Object Type while reading assembly details: No AssemblyDetails entry with Type 'T1' under ObjectTypes". Any types loaded before T1 are returned in both cases.

One edge case: GetREF601Location can itself throw before anything else runs. The stage starts as "locating the configuration folder" so that case is covered. Another: the reset of objectTypeName means a failure on a later Family's Name no longer blames the previous object type, which the old message would have done. The exception's Message is used as it comes. It may be localized by the framework, which is acceptable for a warning.

Nothing outside this method should need to change. The helper is private. The public signature, the returned array and its order, and the Dispose implementation stay the same. Category.Warring is used for every message, as the existing call does. The comment above the try needs rewording, because the warning now names the step and the cause as well as the type.

A test should use a temporary configuration to pin down several things. A missing file yields an empty array and a warning that mentions the path. A missing AssemblyDetails entry keeps the types loaded before it and names the failing type. A constructor that throws surfaces its own message, not the invocation wrapper's. A type name absent from the assembly still contributes a null entry and produces the not-found warning.

@@ -26,9 +26,12 @@
             string culture = string.Empty;
             string publicKeyToken = string.Empty;
             string objectTypeName = string.Empty;
+            // Describes the step in progress, so the warning can say where loading stopped.
+            string stage = "locating the configuration folder";
             
             // One try covers the whole loop. The first failure stops loading, the types loaded
-            // before it are still returned, and the warning names the type that failed.
+            // before it are still returned, and the warning names the type that failed, the step
+            // in progress and the reason.
             try
             {
                 string ref601Location = GetREF601Location();
@@ -37,50 +40,81 @@
                 // name.
                 string currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
                 //Load the xml Document
+                string configPath = Path.Combine(ref601Location, @"ConnPackConfigV01.xml");
+                stage = "reading " + configPath;
                 XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(Path.Combine(ref601Location, @"ConnPackConfigV01.xml"));
+                xmlDoc.Load(configPath);
 
                 // Each child element of a Family is one object type, and all of them receive the
                 // family's Name.
                 XmlNodeList iedFamilyNodesList = xmlDoc.SelectNodes("//ConnPackConfig//SupportedIEDs//Family");
                 foreach (XmlNode iedFamilyNode in iedFamilyNodesList)
                 {
-                    iedFamily = iedFamilyNode.Attributes["Name"].Value;
+                    objectTypeName = string.Empty;
+                    stage = "reading a Family element";
+                    iedFamily = GetRequiredAttribute(iedFamilyNode, "Name");
                     foreach (XmlNode objectTypeNode in iedFamilyNode.ChildNodes)
                     {
+                        objectTypeName = string.Empty;
+                        stage = "reading an object type element of family " + iedFamily;
                         // The array is passed in this order to the object type's constructor. That
                         // constructor must take six arguments: name, path, root folder, family,
                         // icon, culture.
                         object[] param = new object[6];
-                        param[0] = objectTypeNode.Attributes["Name"].Value;
-                        param[1] = objectTypeNode.Attributes["Path"].Value;
+                        param[0] = GetRequiredAttribute(objectTypeNode, "Name");
+                        // Set as soon as the name is known, so later failures name this type.
+                        objectTypeName = param[0].ToString();
+                        param[1] = GetRequiredAttribute(objectTypeNode, "Path");
                         param[2] = ref601Location;
                         param[3] = iedFamily;
-                        param[4] = objectTypeNode.Attributes["Icon"].Value;
+                        param[4] = GetRequiredAttribute(objectTypeNode, "Icon");
                         param[5] = currentCulture;
 
-                        objectTypeName = param[0].ToString();
-
+                        stage = "reading assembly details";
                         XmlNode assemblyDetails = xmlDoc.SelectSingleNode("//ConnPackConfig//ObjectTypes//AssemblyDetails[@Type = '" + objectTypeName + "']");
-                        assemblyName = assemblyDetails.Attributes["AssemblyName"].Value;
-                        assemblyVersion = assemblyDetails.Attributes["AssemblyVersion"].Value;
-                        culture = assemblyDetails.Attributes["Culture"].Value;
-                        publicKeyToken = assemblyDetails.Attributes["PublicKeyToken"].Value;
+                        if (assemblyDetails == null)
+                        {
+                            throw new InvalidOperationException("No AssemblyDetails entry with Type '" + objectTypeName + "' under ObjectTypes");
+                        }
+                        assemblyName = GetRequiredAttribute(assemblyDetails, "AssemblyName");
+                        assemblyVersion = GetRequiredAttribute(assemblyDetails, "AssemblyVersion");
+                        culture = GetRequiredAttribute(assemblyDetails, "Culture");
+                        publicKeyToken = GetRequiredAttribute(assemblyDetails, "PublicKeyToken");
+                        if (assemblyName.IndexOf(',') < 0)
+                        {
+                            throw new FormatException("AssemblyName '" + assemblyName + "' is not in the form assembly,type");
+                        }
 
                         // AssemblyName holds "assembly,type". The part before the comma is
                         // combined with version, culture and token into a full name, e.g.
                         // "Lib,Ns.Type" loads "Lib,Version=...,Culture=...,PublicKeyToken=...".
-                        Assembly objectTypeAssembly = Assembly.Load(assemblyName.Split(',')[0] + ",Version=" + assemblyVersion + ",Culture=" + culture + ",PublicKeyToken=" + publicKeyToken);
+                        string fullAssemblyName = assemblyName.Split(',')[0] + ",Version=" + assemblyVersion + ",Culture=" + culture + ",PublicKeyToken=" + publicKeyToken;
+                        stage = "loading assembly " + fullAssemblyName;
+                        Assembly objectTypeAssembly = Assembly.Load(fullAssemblyName);
                         // The part after the comma is the type name. Matching is case-sensitive
                         // because ignoreCase is false.
-                        IPCMObjectType objectType = (IPCMObjectType)objectTypeAssembly.CreateInstance(assemblyName.Split(',')[1], false, BindingFlags.Default, null, param, null, null);
+                        string typeName = assemblyName.Split(',')[1];
+                        stage = "creating type " + typeName + " from " + fullAssemblyName;
+                        IPCMObjectType objectType = (IPCMObjectType)objectTypeAssembly.CreateInstance(typeName, false, BindingFlags.Default, null, param, null, null);
+                        if (objectType == null)
+                        {
+                            // The null entry is still returned as before; the warning only reports it.
+                            new PCMToolMessage("Type " + typeName + " not found in " + fullAssemblyName + " for " + objectTypeName + " Object Type", Category.Warring);
+                        }
                         instances.Add(objectType);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                new PCMToolMessage("Could not load " + objectTypeName + " Object Type", Category.Warring);
+                string reason = ex.Message;
+                // Errors thrown by an object type's constructor arrive wrapped by reflection.
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    reason = ex.InnerException.Message;
+                }
+                string subject = objectTypeName.Length == 0 ? "object types" : objectTypeName + " Object Type";
+                new PCMToolMessage("Could not load " + subject + " while " + stage + ": " + reason, Category.Warring);
             }
 
             // An unreadable config yields an empty array, not an exception.
@@ -107,5 +141,17 @@
             // result is Root, where the config file is expected.
             return Path.GetDirectoryName(Path.GetDirectoryName(runningLocation));
         }
+
+        // Returns the value of a required attribute. A missing attribute throws with the element
+        // and attribute names instead of a bare NullReferenceException.
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new InvalidOperationException("Element <" + node.Name + "> has no " + attributeName + " attribute");
+            }
+            return attribute.Value;
+        }
     }
 }
